Finding all inserted sleepers from a selection only works when every selected element is itself a sleeper. Picking a group or assembly that contains sleepers does not lead to the roof they belong to, and a wall picked along with a sleeper can spoil the whole result. One element whose stored info cannot be read also cuts off everything after it.

Selected groups and assemblies should count as their contents, at any nesting depth. Elements without readable sleeper info should simply be left out, in CollectPersistedInfo's own result too, so that users get every sleeper of the roofs they picked.

Provide takes the current selection, hands it straight to CollectPersistedInfo, and then keeps the model elements whose RoofGuid equals one found in the selection. The model side is already narrowed by a check that the sleeper schema has info, as the header comment says. The selection side has no such check, so whatever the user clicked goes directly into GetInfo. That asymmetry is the root of most of the trouble here.

The second cause is the shape of CollectPersistedInfo. Its try block wraps the whole foreach, so the first exception ends the loop and the pairs gathered so far come back as if they were complete. For a selection this makes the outcome depend on click order. For the model it is worse, because a single damaged sleeper early in the list hides all the later ones and nothing signals that the result is short.

Take a selection of a wall followed by a sleeper with RoofGuid "A", and a model with sleepers "A", "A" and "B". I have to allow for two ways GetInfo may treat the wall. If it throws, the loop stops with no pairs and Provide returns null. If it returns null, the wall's pair has a null Item1, the Any call dereferences it on the first model element, and the outer catch again gives null. Reversing the click order helps in the first case. In the second, the "B" sleeper still runs past the "A" pair into the wall's pair and throws. Only a harmless empty info object would avoid this, and I don't want to depend on that.

The third gap is containers. A group or an assembly is one element in the selection, and the sleepers sit among its members. The present code reads info from the container alone, which presumably has none, so the user gets nothing although the sleepers are plainly part of what was picked. Since the job of this class is to go from a selection to the roofs behind it, looking inside containers belongs here.

I handle the containers first with ExpandContainers, which walks the selection and adds each element followed by its members. Group and AssemblyInstance both offer GetMemberIds, and the ids are resolved through the document of the container itself. Because the method calls itself on the members, a group within a group is opened too. It ends naturally, since an ordinary element yields no member ids and the recursive call then receives an empty list.

The container stays in the expanded list ahead of its members. Should one ever carry sleeper info itself, it still counts as it does now, and if it does not, the info check drops it. I could keep a set of visited ids to avoid reading an element twice when both a group and one of its members are selected, but a repeated RoofGuid does no harm: the final step filters model elements, so duplicates on the selection side cannot duplicate the result.

For the reading step I move the try inside the loop and ask HasInfo before GetInfo. With the example above, the wall is skipped, one pair remains for "A", and the two "A" sleepers come back whichever element was clicked first. With five model sleepers of which the third throws on reading, the present loop returns two pairs and the new one returns four. The order of the remaining pairs still follows the input.

An alternative is to filter only the selection inside Provide and leave CollectPersistedInfo alone. That would cure the wall but not the truncated model list, and anyone else calling this public method would keep the same trap. Its signature stays as it is, and so does the empty result for a null list, now through a null fallback in the foreach instead of a caught exception. What a caller can notice is that elements without info no longer take part, and that a failing element no longer ends the collection. On the model side the HasInfo check repeats what the filter has done, which I accept as the price of one consistent rule.

Now the container example: a selected group holds a sleeper with "A" and a nested group holding a sleeper with "B", over the same model. At present only the outer group is read, which most likely ends in null. Afterwards the expanded list is the outer group, the "A" sleeper, the inner group and the "B" sleeper. Two pairs survive the info check, and all three model sleepers are returned.

Some smaller cases need care. A member id that resolves to nothing gives a null element, and a selected element may have become invalid, so the expansion passes over both by testing for null and IsValidObject. A selection in which nothing carries info yields no pairs, and Provide returns null without querying the model. I don't add handling for an element that HasInfo accepts but whose GetInfo returns null; that would be an inconsistency in the schema class and probably does not arise.

SleepersDeleterProvider constructs this class with three arguments, and that constructor keeps its form. It does mean the wider reach matters: the result probably decides what gets deleted, so selecting a group with one sleeper in it will now bring in every sleeper of that roof. This is the same rule that already applies to selecting the sleeper directly, so I consider it the expected meaning, but the Provide summary and the example comment should state it clearly.

Tests should pin down the wall and sleeper selection in both orders, a group, an assembly, and a nested group, each checked against a model with two roofs. For CollectPersistedInfo, a list with an unreadable element in the middle should return everything around it in input order, and a null list should return an empty one. A selection of nothing but walls should still give null. The comment in Provide that explains the null category result through a caught exception becomes false, so it has to change along with the header.

@@ -1,10 +1,12 @@
 /*
  * Finds all structural framing in the document that carries stored sleeper info and shares a
- * RoofGuid with any element in the current selection. The constructor builds a category-based
+ * RoofGuid with any element in the current selection, where a selected group or assembly also
+ * stands for its members. The constructor builds a category-based
  * element provider. Its filter combines, with AND, a material filter from GirderSideBeamsProvider
  * and a check that the sleeper schema has info. Building that filter also caches the schema in
- * _sleeperPersistanceSchema, which CollectPersistedInfo relies on. Provide pairs each selected
- * element with its stored info, pairs every filtered model element the same way, and keeps the
+ * _sleeperPersistanceSchema, which CollectPersistedInfo relies on. Provide expands the selected
+ * containers, pairs each element that has stored info with that info, pairs every filtered model
+ * element the same way, and keeps the
  * model elements whose RoofGuid matches one from the selection.
  */
 using BelveTra.BimCore.Services.ElementFilterProviders;
@@ -58,6 +60,8 @@
         }
 
         /// <summary>
+        /// Returns all sleepers on the roofs of the selected sleepers, including sleepers inside
+        /// selected groups and assemblies. Selected elements without sleeper info are ignored.
         /// Returns null when the selection is empty, when no infos are gathered, when no model
         /// element qualifies, or when an exception is caught.
         /// </summary>
@@ -68,19 +72,19 @@
                 var selectedElements = _selectionProvider.Provide();
                 if (!CollectionUtils.IsNullOrEmptyIList(selectedElements))
                 {
-                    var infos = CollectPersistedInfo(selectedElements);
+                    var infos = CollectPersistedInfo(ExpandContainers(selectedElements));
                     if (!CollectionUtils.IsNullOrEmptyIList(infos))
                     {
-                        // If the category provider yields null, CollectPersistedInfo hits the null
-                        // in its loop, catches the exception and returns an empty list, so Provide
-                        // falls through to null.
+                        // If the category provider yields null, CollectPersistedInfo returns an
+                        // empty list for it, so Provide falls through to null.
                         var elementsOnModel = _elementsProviderByCategory.Provide()?.Select((x) => x.E).ToList();
                         var elementsWithPersistedInfoOnModel = CollectPersistedInfo(elementsOnModel);
                         if (!CollectionUtils.IsNullOrEmptyIList(elementsWithPersistedInfoOnModel))
                         {
                             // Example: a selected sleeper has RoofGuid "A", and the model holds
                             // sleepers with "A", "A" and "B". The result is the two "A" elements,
-                            // which can include the selected one itself.
+                            // which can include the selected one itself. Selecting a group that
+                            // holds an "A" sleeper gives the same result.
                             return elementsWithPersistedInfoOnModel.FindAll(x => infos.Any(s => s.Item1.RoofGuid == x.Item1.RoofGuid)).Select((x) => x.Item2).ToList();
                         }
                     }
@@ -92,21 +96,63 @@
         }
 
         /// <summary>
-        /// Pairs each element with the info read through the cached schema, keeping the input
-        /// order. An exception stops the loop and returns the pairs gathered so far.
+        /// Pairs each element that has sleeper info with the info read through the cached schema,
+        /// keeping the input order. Elements without info, or whose info cannot be read, are left
+        /// out and the rest are still gathered. A null list gives an empty result.
         /// </summary>
         public List<Tuple<SleeperInsertionInfo, Element>> CollectPersistedInfo(List<Element> elements)
         {
             List<Tuple<SleeperInsertionInfo, Element>> ret = new List<Tuple<SleeperInsertionInfo, Element>>();
-            try
+            foreach (var item in elements ?? new List<Element>())
             {
-                foreach (var item in elements)
+                // One unreadable element must not hide the ones after it.
+                try
                 {
-                    ret.Add(Tuple.Create(_sleeperPersistanceSchema.GetInfo(item), item));
+                    if (_sleeperPersistanceSchema.HasInfo(item))
+                    {
+                        ret.Add(Tuple.Create(_sleeperPersistanceSchema.GetInfo(item), item));
+                    }
                 }
+                catch { }
             }
-            catch { }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the given elements, each followed by its members when it is a group or an
+        /// assembly, at any nesting depth. Null and invalid elements are left out.
+        /// </summary>
+        private List<Element> ExpandContainers(List<Element> elements)
+        {
+            List<Element> ret = new List<Element>();
+            foreach (var item in elements.Where(x => x != null && x.IsValidObject))
+            {
+                ret.Add(item);
+                var members = GetMemberIds(item).Select(x => item.Document.GetElement(x)).ToList();
+                ret.AddRange(ExpandContainers(members));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the ids of the direct members of a group or an assembly, and no ids for any
+        /// other element.
+        /// </summary>
+        private IEnumerable<ElementId> GetMemberIds(Element element)
+        {
+            var elementGroup = element as Group;
+            if (elementGroup != null)
+            {
+                return elementGroup.GetMemberIds();
+            }
+
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+            {
+                return assembly.GetMemberIds();
+            }
+
+            return Enumerable.Empty<ElementId>();
         }
     }
 }
